The popup always slides its content down from above and retracts it upward, and both timings are fixed at 100 ms for the slide and 150 ms for the fade. Many popups open above their target, with Placement set to Top. For those, a drop from above looks wrong, because the content should rise from below toward the target. Callers need to choose the slide direction, including an automatic choice that follows Placement, and to tune both durations. Nothing set today may change: the default must stay a downward slide with the current timings.

The class animates a `TranslateTransform` on the popup's child. When `Opened` fires, `ShowPopup` creates the transform and animates `Y` from the negative of the child's `ActualHeight` to 0 over a hard-coded 100 ms, with an exponential ease-out. When `IsOpen` changes to false, `HidePopup` animates the same transform from 0 back to the negative height over another hard-coded 100 ms, and `AnimateOpacity` fades the child over 150 ms. The direction is built in through the minus sign in `From` and `To`, and both timings are literals.

That works for a popup that drops down beneath its placement target, which is the common menu case. `Popup` can also be placed with `PlacementMode.Top`, and then the content sits above the target. Sliding it down from above means it travels toward the target and lands next to it from the far side. A Material-style popup over a target should rise from its edge instead. The class has no way to express this, so the only workaround today is to copy the class.

I want three dependency properties on `MaterialPopup`. `SlideDirection` takes a small public enum, `PopupSlideDirection`, with the values `Down`, `Up` and `Auto`. `SlideDuration` and `FadeDuration` are `TimeSpan` values with defaults of 100 ms and 150 ms, the same as the current literals. The default for `SlideDirection` is `Down`, not `Auto`. `Auto` would change behaviour for any existing user who already sets `Placement="Top"`, and the task requires existing markup to keep working unchanged. Users who want the direction to follow placement opt in with `Auto`.

I considered simply inferring the direction from `Placement` and adding no property at all. The code suggests this, because `Placement` is right there on the base class. But placements such as `Mouse`, `Relative` or `Custom` have no clear "above" or "below". A user might also want an upward slide for aesthetic reasons with a bottom placement. An explicit enum with an `Auto` member covers both needs. `Auto` resolves to `Up` only for `PlacementMode.Top` and to `Down` for everything else, which matches what the class does today for those placements.

I also considered a sign multiplier or a generic "from offset" double property. Those are more flexible, but they push the height calculation onto the caller. The whole point of reading `ActualHeight` is that the hidden position depends on the child's measured size, which XAML cannot know in advance. Keeping the offset tied to the child's height and exposing only the side keeps that property.

All the direction logic goes into one private helper that returns the hidden Y offset. It reads `ActualHeight` through the same `Child as FrameworkElement` cast the animations use now. It resolves `Auto` against `Placement`, and returns `+height` for `Up` and `-height` for `Down`. `ShowPopup` uses it as `From` and `HidePopup` uses it as `To`. The closing slide then always retreats toward the side the content came from. For an upward slide, hiding moves the content back down, toward the target it rose from. Both call sites keep `To = 0` and `From = 0` respectively. `ShowPopup` still uses `FillBehavior.Stop`, and the existing comment about Y returning to its base value of 0 stays true.

Take a child with an `ActualHeight` of 40. With the defaults, opening animates Y from -40 to 0 over 100 ms, and closing animates from 0 to -40 over 100 ms with a 150 ms fade, exactly as now. With `SlideDirection="Up"`, opening goes from 40 to 0 and closing from 0 to 40. With `SlideDirection="Auto"` and `Placement="Top"`, the result is the same as `Up`. With `Auto` and `Placement="Bottom"`, the result is -40 to 0, the same as `Down`. If `SlideDuration` is set to 200 ms, both slides take 200 ms. The fade keeps its own 150 ms unless `FadeDuration` is also changed.

Durations need validation. `new Duration(TimeSpan)` rejects negative spans, so a negative `SlideDuration` would throw inside `ShowPopup` during `Opened`, far from where the bad value was set. A `ValidateValueCallback` on both duration properties rejects negative values at assignment time instead. Zero is allowed: the animation completes at once, `Completed` still fires, and hit testing is restored. The fade takes the milliseconds as an integer, cast from `TotalMilliseconds`, because the existing call passes the literal 150. An integer argument is therefore what `AnimateOpacity` accepts today, and sub-millisecond precision is irrelevant here.

One subtle point is that the direction is resolved separately at open time and at close time. If someone changes `Placement` or `SlideDirection` while the popup is open, the close animation follows the new value. I think that is acceptable, and it mirrors how `ActualHeight` is already read afresh in each method. It is not worth storing the resolved direction in a field. `HidePopup` still relies on `ShowPopup` having created `translateTransform`, and that contract is unchanged.

Comments that mention fixed numbers need updating. The header comment states "over 100 ms" and "from minus the child's ActualHeight", which becomes untrue. It should describe the configurable side and duration and name the defaults. The comment in `HidePopup` about the "100 ms animation" becomes a reference to the slide. The comment that compares the 150 ms fade with the 100 ms slide has to say that this holds by default.

No public member is renamed or removed. `translateTransform`, `OnInitialized` and `OnPropertyChanged` keep their behaviour. The new enum lives in the same namespace, so XAML can use it without an extra mapping. Code that never touches the new properties gets the same values as before.

A test should pin down the helper's results for all three enum values. For `Auto`, it should cover both `PlacementMode.Top` and another placement such as `Bottom`, on a child with a known `ActualHeight`. It should check that the default property values are `Down`, 100 ms and 150 ms. It should check that assigning a negative `SlideDuration` or `FadeDuration` throws `ArgumentException` from the dependency property system. Finally, it should check that a zero `SlideDuration` still re-enables hit testing after opening.

@@ -1,9 +1,12 @@
 /*
- * Slides a popup's child down into place when it opens and slides it back up while fading it when
+ * Slides a popup's child into place when it opens and slides it back out while fading it when
  * IsOpen becomes false. Opened calls ShowPopup, which puts a new TranslateTransform on the child
- * and animates its Y from minus the child's ActualHeight to 0 over 100 ms. HidePopup animates that
- * same stored transform, so it relies on ShowPopup having created it. Child must be a
- * FrameworkElement, because both animations cast it to read ActualHeight.
+ * and animates its Y from an offset of the child's ActualHeight to 0 over SlideDuration (100 ms by
+ * default). SlideDirection picks the side: Down (the default) starts above the resting position,
+ * Up starts below it, and Auto chooses Up when Placement is Top and Down otherwise. HidePopup
+ * animates that same stored transform back to the starting offset, so it relies on ShowPopup
+ * having created it. Child must be a FrameworkElement, because both animations cast it to read
+ * ActualHeight.
  */
 using System;
 using System.Security.Authentication.ExtendedProtection;
@@ -17,6 +20,50 @@
 namespace MaterialDalronexDesign {
     public class MaterialPopup : Popup {
         private TranslateTransform translateTransform;
+
+        public static readonly DependencyProperty SlideDirectionProperty = DependencyProperty.Register(
+            "SlideDirection", typeof(PopupSlideDirection), typeof(MaterialPopup),
+            new PropertyMetadata(PopupSlideDirection.Down));
+
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+            "SlideDuration", typeof(TimeSpan), typeof(MaterialPopup),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(100)), IsValidDuration);
+
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            "FadeDuration", typeof(TimeSpan), typeof(MaterialPopup),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(150)), IsValidDuration);
+
+        /// <summary>
+        /// Side the child slides in from when the popup opens and back out to when it closes.
+        /// </summary>
+        public PopupSlideDirection SlideDirection
+        {
+            get { return (PopupSlideDirection)GetValue(SlideDirectionProperty); }
+            set { SetValue(SlideDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of both the opening and the closing slide. Must not be negative.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the fade that runs while the popup closes. Must not be negative.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        private static bool IsValidDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Child must already be set here because it is dereferenced. Opened is subscribed once, at
@@ -58,10 +105,10 @@
 
             DoubleAnimation animation = new DoubleAnimation
             {
-                From = -(Child as FrameworkElement).ActualHeight,
+                From = GetHiddenOffset(),
                 To = 0,
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut },
-                Duration = new Duration(TimeSpan.FromMilliseconds(100)),
+                Duration = new Duration(SlideDuration),
                 FillBehavior = FillBehavior.Stop
             };
 
@@ -78,13 +125,13 @@
             DoubleAnimation animation = new DoubleAnimation
             {
                 From = 0,
-                To = -(Child as FrameworkElement).ActualHeight,
+                To = GetHiddenOffset(),
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn },
-                Duration = new Duration(TimeSpan.FromMilliseconds(100))
+                Duration = new Duration(SlideDuration)
             };
 
-            // Child is checked because it may have changed by the time the 100 ms animation ends.
-            // Clearing the transform drops the final upward offset.
+            // Child is checked because it may have changed by the time the slide ends.
+            // Clearing the transform drops the final offset.
             animation.Completed += delegate
             {
                 if (Child != null)
@@ -92,9 +139,26 @@
             };
 
             translateTransform.BeginAnimation(TranslateTransform.YProperty, animation);
-            // The fade runs for 150 ms, longer than the 100 ms slide. FillBehavior.Stop restores
-            // the child's opacity when it ends.
-            Child.AnimateOpacity(150, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.Stop);
+            // By default the fade runs for 150 ms, longer than the 100 ms slide. FillBehavior.Stop
+            // restores the child's opacity when it ends.
+            Child.AnimateOpacity((int)FadeDuration.TotalMilliseconds, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.Stop);
+        }
+
+        /// <summary>
+        /// Y offset of the child's hidden position: minus its ActualHeight (above) when sliding
+        /// down into place, plus its ActualHeight (below) when sliding up into place. Auto is
+        /// resolved against Placement each time this is called.
+        /// </summary>
+        private double GetHiddenOffset()
+        {
+            double height = (Child as FrameworkElement).ActualHeight;
+            PopupSlideDirection direction = SlideDirection;
+            if (direction == PopupSlideDirection.Auto)
+            {
+                direction = Placement == PlacementMode.Top ? PopupSlideDirection.Up : PopupSlideDirection.Down;
+            }
+
+            return direction == PopupSlideDirection.Up ? height : -height;
         }
 
         private void PopupOpened(object sender, EventArgs e)
@@ -102,4 +166,17 @@
             ShowPopup();
         }
     }
+
+    /// <summary>
+    /// Direction a MaterialPopup's child moves in while the popup opens.
+    /// </summary>
+    public enum PopupSlideDirection
+    {
+        /// <summary>Slides down from above its resting position.</summary>
+        Down,
+        /// <summary>Slides up from below its resting position.</summary>
+        Up,
+        /// <summary>Up when the popup's Placement is Top, Down otherwise.</summary>
+        Auto
+    }
 }
